The configuration editor puts an error or warning mark on a tree node but shows the message text only for the selected node. In a large configuration the user has to scroll and open branches to find what is wrong, and saving stays disabled while there are errors.

Let F8 select the next marked node in tree order and Shift+F8 the previous one, wrapping at the ends, from anywhere inside the editor. The marks must be up to date when the key is pressed, including for a value still being typed. Moving the focus to the tree is fine.

The editor already tracks which nodes have problems: every node starts with the image key in `m_image_key_normal`, and validation gives some of them another key. The messages, though, are shown for the selected node only. The tree is therefore the only map to the problems, and a marked node inside a closed branch can't be seen at all. The host enables its save button only when `IsErrors` is false, so a user can be left with a disabled button and no direct route to the cause. What is missing is a way to move from one mark to the next.

I take the image key as the test for a marked node instead of keeping a second list of problem nodes. The recursion in `ClearImages` already resets each node to `m_image_key_normal`, so after validation any other key means an error or a warning. A separate list would have to be filled and cleared in step with the marks. Reading the keys also means that F8 goes exactly where the user sees a mark, even when a message is about a node other than the one that produced it. Walking the validation results directly would give the order of the results, which need not match the tree, and could visit one node several times.

The order should be the one the user sees from top to bottom, parent before children, so the walk adds a node and then goes into its `Nodes`. I also add the selected node to the collected stops even when it has no mark. It then serves as the starting point, and "next" is the following entry in the list, with no need to compare positions in the tree. Wrapping is a modulo on the count.

Take top-level nodes A, B, C and D, where B has an error, D has a warning and A is selected. Today F8 has no handling here and the selection stays on A. With the new code the stops are A, B, D; A is at position 0, so F8 selects B. On the next press the stops are only B and D, so D is selected, and another press computes (1 + 1) % 2 = 0 and returns to B. Shift+F8 from A gives (0 + 2) % 3 = 2, which is D.

The edge cases follow from the same arithmetic. With no marks and a selected node, the list holds that node alone, so it is selected again and nothing moves. With an empty tree the list is empty and the method returns. With nothing selected, `IndexOf` gives -1: forward lands on 0, the first mark, while backward needs the position set to 0 first so that it lands on the last one. `IndexOf` compares node references, which is what I want here.

Pending input needs care. Validation normally runs a moment after the last change, and the value holders write back when an editor loses focus. If F8 only read the marks, it could jump to a node that has just been corrected, or miss an error that has just been typed. So I give the tree the focus first, which should make the editor write its value, and then call `ValidateContents` directly. The deferred validation may run once more afterwards, which is redundant but harmless. Setting `SelectedNode` goes through the existing `AfterSelect` handler, so the editor binding and the message text follow without extra code.

For the key I override `ProcessCmdKey` on the control instead of handling `KeyDown` on the tree. A handler on the tree would work only while the tree has the focus, and the user is often typing in the editor panel. Every other key goes on to the base method. One thing still has to be checked: if a host form uses F8 for a menu item, this control probably takes the key first while the focus is inside it.

A test should load a document with at least two invalid nodes, one of them in a closed branch, and check the sequence of selections forward, backward and across both ends. It should also pin that F8 leaves the selection alone in a valid document, and that correcting a value and pressing F8 at once does not stop on the corrected node. `IsChanged` should stay false when the user only navigates in a freshly loaded document; the holders rewrite unchanged values, so that case deserves its own check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Edits a whole configuration document: the tree of its nodes on the left, the editor of the
     /// selected node on the right. Changes are noticed from the document's own events, and the
-    /// tree is validated a moment after the last change.
+    /// tree is validated a moment after the last change. F8 and Shift+F8 validate at once and
+    /// select the next or the previous node marked with an error or a warning.
     /// </summary>
     public partial class CntrlConfigEditor : UserControl
     {
@@ -228,6 +230,20 @@
         }
 
         /// <summary>
+        /// Collects, from top to bottom, the nodes marked with an error or a warning. The selected
+        /// node is collected even without a mark, to be the place where the search starts.
+        /// </summary>
+        private static void CollectStops(TreeNodeCollection nodes, TreeNode selected, List<TreeNode> stops)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn == selected || tn.ImageKey != m_image_key_normal)
+                    stops.Add(tn);
+                CollectStops(tn.Nodes, selected, stops);
+            }
+        }
+
+        /// <summary>
         /// Shows the messages that belong to the selected node; the first one is the context's
         /// current message.
         /// </summary>
@@ -277,6 +293,39 @@
             ShowValidationMsg();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8 || keyData == (Keys.Shift | Keys.F8))
+            {
+                SelectMarkedNode(keyData == Keys.F8);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the next or the previous marked node; after the last one comes the first.
+        /// </summary>
+        private void SelectMarkedNode(bool forward)
+        {
+            // The editor writes its value back when it loses focus; the marks have to include it.
+            m_tree_view.Focus();
+            ValidateContents();
+
+            TreeNode selected = m_tree_view.SelectedNode;
+            List<TreeNode> stops = new List<TreeNode>();
+            CollectStops(m_tree_view.Nodes, selected, stops);
+            if (stops.Count == 0)
+                return;
+
+            int pos = stops.IndexOf(selected);
+            // With nothing selected the search backwards starts from the last node.
+            if (pos < 0 && !forward)
+                pos = 0;
+            int step = forward ? 1 : stops.Count - 1;
+            m_tree_view.SelectedNode = stops[(pos + step) % stops.Count];
+        }
+
         private void UnBindEditor()
         {
             if (m_bound_data != null)
